The money flow score is built from ten windows, and each one is written out by hand with its own ratio, index and flag. The labels run 5 to 50 while the windows run 11 to 110, so a reader has to translate between them, and changing the spacing or number of windows means many matching changes, plus a separate fix to the score's scale. Describe the window calculation once, set the spacing, count and levels in one place, and label each window's series by its real length. The returned event series must stay exactly as it is today.

The present code takes PMF and NMF and, for each of ten lengths, divides one moving average by the other to get MR, turns that into an index with 100.00 - 100.00 / (1 + MR), and then tests the index against 50 to get a flag of 1 or 0. The flags are summed and multiplied by 10 to give Total. That is one rule with one varying input, the length, but it is spelled out as thirty separate statements, each assigning a name as well.

The cost shows most clearly in the names. MR5 averages over 11 bars, MR25 over 55 and MR50 over 110, and the existing comment has to warn that the suffixes do not match the window lengths. Every length also appears twice in its statement, once for PMF and once for NMF. If only one of them were changed, the ratio would compare sums over different spans, the claim that 50 means balanced flow would stop being true, and nothing would fail to compile.

There is a second trap in the scale. The factor 10 in Total is right only because there are ten flags. Suppose someone trims the set to the five shortest windows and leaves the factor alone: the best possible score becomes 5 * 10 = 50, and an event that needs the score to rise above 50.0 can never occur. The number of windows and the weight of a flag are one decision, so I want the second derived from the first.

I move the rule into a private method, WindowFlag, that takes the two flow series and a length and returns the flag for that length. Run starts its sum with the flag for WindowStep bars and then loops from twice that length up to WindowCount * WindowStep. With a step of 11 and a count of 10, the first call covers 11 bars and the loop covers 22 through 110, which is nine more, so the same ten windows take part in the same order.

I start the sum from the first real flag rather than from a zero. The present lines that total the flags only ever add one FormulaData to another, and beginning with a constant would lean on a conversion from a plain number to a series that these lines do not use in that way. Starting from a genuine flag keeps to the operators already at work here. The loop begins one step later as a result, which is a small price.

An array of ten lengths would be the obvious alternative, and it would allow uneven spacing. I decide against it because the lengths are strictly regular, and a list would again let a single entry drift without notice. A step and a count say what the set is. I also consider dropping the ratio and comparing the two averages directly, since the index reaches 50 exactly when they are equal. That is shorter, but it could differ in rounding near a tie, and it would behave differently when both averages are zero, so I keep the arithmetic exactly as it stands.

That zero case deserves a thought. When no bar in a window has negative flow, MR divides by zero, and the outcome depends on how FormulaData handles it. The same goes for the early bars, where a long window is not yet full. I have not checked the library's behaviour for either. Because the new method evaluates the same expressions on the same inputs with the same comparison, whatever happens now keeps happening, and changing that treatment would be a separate decision about the signal itself.

Take a bar where the six shortest windows have an MR of 1.5 and the other four have 0.5. The present lines give an index of 60 for the first group and about 33.3 for the second, so six flags are set and Total is 60. The new lines compute the same indexes, sum the flags to 6 and multiply by PointsPerFlag, which is 100 / 10 = 10, and again give 60. If the previous bar had five flags, its score is 50 both before and after, so the event comparison receives identical values.

What does differ is the labelling. For the 55-bar window the present names are MR25, MFI25 and A25; the new ones are MR55, MFI55 and A55. The sum also gets a name of its own, FlagSum. The package returned from Run contains only runGreen, whose name remains Event, so these intermediate labels probably never reach anyone outside the method. They matter to a person stepping through the calculation, who can now read the length from the label.

There are two values of 50 with different meanings, and I keep them apart. FlagLevel is the index at which one window casts its vote, and ScoreLevel is the combined score that the event must cross. Merging them because they happen to be equal would tie together two things that someone may want to tune separately. Their types also follow the present literals, an integer for the index test and a double for the CROSSABOVE call, so the operators and overloads should resolve as they do now.

PointsPerFlag is an integer constant, which matches the integer factor used today but brings one limitation. A count of 5 gives 20 points per flag and a full score of 100, whereas a count of 8 gives 12 and a top score of 96. I state this beside the constants instead of switching to a fractional weight, because the current count divides evenly and the operand type stays what it is. The comment above Total, about ten flags times 10, remains correct, and TotalA still averages Total over 3 bars.

A test should feed a fixed history comfortably longer than 110 bars, with rising and falling stretches, and compare the event series bar by bar against values recorded from the present calculation. It should include a stretch with no negative flow and the early bars before the longest window fills, since those are where a well-meant simplification would most easily change the outcome. It should also confirm that the package still holds exactly one series and that it is named Event.

@@ -4,7 +4,8 @@
  * price rose from the prior bar. Those series are averaged over windows of 11, 22 and so on up to
  * 110 bars, and each ratio becomes an index from 0 to 100. Each index at or above 50 casts one
  * vote, and the votes are scaled to a score from 0 to 100. The returned series marks where that
- * score crosses above the fixed level of 50.
+ * score crosses above the fixed level of 50. The window spacing, the number of windows and both
+ * levels are constants at the top of the class.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,6 +16,18 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Money_Flow_Index_11_Thru_110_XA50 : FormulaBase
     {
+        #region Constants
+        // WindowStep is the shortest window and the gap between windows, in bars. PointsPerFlag is an
+        // integer division, so a WindowCount that does not divide 100 leaves the top score below 100.
+        private const int WindowStep = 11;
+        private const int WindowCount = 10;
+        private const int PointsPerFlag = 100 / WindowCount;
+
+        // FlagLevel applies to each window's index, ScoreLevel to the combined score.
+        private const int FlagLevel = 50;
+        private const double ScoreLevel = 50.0;
+        #endregion
+
         #region Constructors
         public HK_Oracle_Bands_Money_Flow_Index_11_Thru_110_XA50()
         {
@@ -41,49 +54,17 @@
 
             FormulaData NMF = IF(TP <= LTP, MF, 0.0); NMF.Name = "NMF";
 
-            // Both averages use the same length, so MR is the ratio of summed positive flow to
-            // summed negative flow. An MR of 3 gives MFI = 100 - 100 / 4 = 75, and MFI reaches 50
-            // exactly when MR is 1.
-            FormulaData MR5 = MA(PMF, 11) / MA(NMF, 11); MR5.Name = "MR5";
-            FormulaData MFI5 = 100.00 - 100.00 / (1 + MR5); MFI5.Name = "MFI5";
-
-            // The remaining windows step by 11 bars up to 110; the numeric suffixes in the names
-            // do not match the window lengths.
-            FormulaData MR10 = MA(PMF, 22) / MA(NMF, 22); MR10.Name = "MR10";
-            FormulaData MFI10 = 100.00 - 100.00 / (1 + MR10); MFI10.Name = "MFI10";
-            FormulaData MR15 = MA(PMF, 33) / MA(NMF, 33);   MR15.Name = "MR15";
-            FormulaData MFI15 = 100.00 - 100.00 / (1 + MR15); MFI15.Name = "MFI15";
-            FormulaData MR20 = MA(PMF, 44) / MA(NMF, 44);   MR20.Name = "MR20";
-            FormulaData MFI20 = 100.00 - 100.00 / (1 + MR20); MFI20.Name = "MFI20";
-            FormulaData MR25 = MA(PMF, 55) / MA(NMF, 55);   MR25.Name = "MR25";
-            FormulaData MFI25 = 100.00 - 100.00 / (1 + MR25); MFI25.Name = "MFI25";
-            FormulaData MR30 = MA(PMF, 66) / MA(NMF, 66);   MR30.Name = "MR30";
-            FormulaData MFI30 = 100.00 - 100.00 / (1 + MR30); MFI30.Name = "MFI30";
-            FormulaData MR35 = MA(PMF, 77) / MA(NMF, 77);   MR35.Name = "MR35";
-            FormulaData MFI35 = 100.00 - 100.00 / (1 + MR35); MFI35.Name = "MFI35";
-            FormulaData MR40 = MA(PMF, 88) / MA(NMF, 88);   MR40.Name = "MR40";
-            FormulaData MFI40 = 100.00 - 100.00 / (1 + MR40); MFI40.Name = "MFI40";
-            FormulaData MR45 = MA(PMF, 99) / MA(NMF, 99);   MR45.Name = "MR45";
-            FormulaData MFI45 = 100.00 - 100.00 / (1 + MR45); MFI45.Name = "MFI45";
-            FormulaData MR50 = MA(PMF, 110) / MA(NMF, 110);   MR50.Name = "MR50";
-            FormulaData MFI50 = 100.00 - 100.00 / (1 + MR50); MFI50.Name = "MFI50";
-
-            // Each flag is 1 when positive flow averages at least as much as negative flow over
-            // that window, and 0 otherwise.
-            FormulaData A5 = IF(MFI5 >= 50, 1.0, 0.0); A5.Name = "A5";
-            FormulaData A10 = IF(MFI10 >= 50, 1.0, 0.0); A10.Name = "A10";
-            FormulaData A15 = IF(MFI15 >= 50, 1.0, 0.0); A15.Name = "A15";
-            FormulaData A20 = IF(MFI20 >= 50, 1.0, 0.0); A20.Name = "A20";
-            FormulaData A25 = IF(MFI25 >= 50, 1.0, 0.0); A25.Name = "A25";
-            FormulaData A30 = IF(MFI30 >= 50, 1.0, 0.0); A30.Name = "A30";
-            FormulaData A35 = IF(MFI35 >= 50, 1.0, 0.0); A35.Name = "A35";
-            FormulaData A40 = IF(MFI40 >= 50, 1.0, 0.0); A40.Name = "A40";
-            FormulaData A45 = IF(MFI45 >= 50, 1.0, 0.0); A45.Name = "A45";
-            FormulaData A50 = IF(MFI50 >= 50, 1.0, 0.0); A50.Name = "A50";
+            // Add up one flag per window; the windows run from 11 bars to 110 in steps of 11.
+            FormulaData FlagSum = WindowFlag(PMF, NMF, WindowStep);
+            for (int window = 2 * WindowStep; window <= WindowCount * WindowStep; window += WindowStep)
+            {
+                FlagSum = FlagSum + WindowFlag(PMF, NMF, window);
+            }
+            FlagSum.Name = "FlagSum";
 
             // Ten flags times 10 give a score from 0 to 100 in steps of 10; for example, seven
             // flags set gives 70.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total";
+            FormulaData Total = FlagSum * PointsPerFlag; Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA = FormulaBase.MA(Total, 3); TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
@@ -91,12 +72,26 @@
 
             // The event compares the score with the fixed level of 50, not with a moving average
             // of the score.
-            FormulaData runGreen = FormulaBase.CROSSABOVE(Total, 50.0);
+            FormulaData runGreen = FormulaBase.CROSSABOVE(Total, ScoreLevel);
             runGreen.Name = "Event";
             runGreen.SetAttrs("width2,colorGreen");
 
             return new FormulaPackage(
                 new[] { runGreen }, "");
+        }
+
+        // Returns 1 on each bar where positive flow averages at least as much as negative flow over
+        // the given number of bars, and 0 otherwise. The series names carry the window length.
+        private FormulaData WindowFlag(FormulaData PMF, FormulaData NMF, int window)
+        {
+            // Both averages use the same length, so MR is the ratio of summed positive flow to
+            // summed negative flow. An MR of 3 gives MFI = 100 - 100 / 4 = 75, and MFI reaches 50
+            // exactly when MR is 1.
+            FormulaData MR = MA(PMF, window) / MA(NMF, window); MR.Name = "MR" + window;
+            FormulaData MFI = 100.00 - 100.00 / (1 + MR); MFI.Name = "MFI" + window;
+
+            FormulaData A = IF(MFI >= FlagLevel, 1.0, 0.0); A.Name = "A" + window;
+            return A;
         }
         #endregion
 
